The clear sequence on the panel quest screen only finishes when everything goes right. If a reward claim fails, or a pending entry has an empty id, the screen stays blocked, the remaining panels never play and the sequence is never reported as finished. The sequence should always carry on to the next pending panel and release the screen at the end. A failed claim just shows no reward dialog, and an empty id doesn't count as completed. The ending should also look right: "all cleared" should follow the size of the panel set instead of a fixed ten, and a single panel's effect shouldn't reuse the whole-set picture.

The clear sequence is a chain, not a loop. One run of ClearEffectSequenceEnumerator handles the first pending id, and the only thing that starts the next run is the close callback passed to rewardDialogPanelView.Open. The code that deactivates the modal and sets IsClearEffectFinished sits in the else branch, which is reached only by a run that finds nothing pending. So the end of the sequence depends on every earlier run reaching its dialog and on that dialog being closed.

Two paths break the chain. The first is the completion handler of ReceivePanelQuestReward: it opens the dialog when t.Error is null and does nothing otherwise. The second is an id that is null. The effect, the claim and the dialog are all inside the check for a non-null id, so a null entry is taken off the pending list and the run simply ends. In both cases the modal is already active and the colliders have been refreshed with true, and nothing later undoes that.

Take two pending ids, A and B, where the claim for A fails. Today A plays its effect, the error is ignored, B stays pending and never plays, the modal stays active and IsClearEffectFinished stays at the false that Open gave it. The controller reads that flag on the view, so it also keeps treating the sequence as unfinished. With the new flow, A plays and gets no dialog, B plays, its claim succeeds and its dialog opens. Once that dialog is closed, the modal goes away and the flag becomes true.

The smallest repair would be to start the coroutine again from an error branch, and once more from a null branch. I don't want that, because every future early exit would have to remember to restart the chain. I prefer one coroutine with a while loop over the pending ids and a single finishing step after it. A pass can then end for any ordinary reason without stranding the rest, and the release of the screen no longer hangs on a callback.

For that, the claim and the dialog have to be something the loop can wait on. I put them in their own coroutine, ReceiveRewardEnumerator. It notes the outcome in local flags from the completion handler, yields until the response is in, and stops there if the claim failed. Otherwise it opens the dialog with the same data, the same all-clear argument and the same card detail handler, and yields until the close callback sets its flag. The flags are locals, so a late callback from an abandoned sequence can only touch its own variables and can't start a second sequence.

The model is fetched again at the start of every pass, as each separate run does today. That matters if the reward response replaces the model the controller hands out, which I can't rule out from here. The id still leaves the pending list only after the 1.5 second wait, so that timing is unchanged. Each pass removes one entry, and that is what makes the loop end.

A failed claim needs a decision about the id. By the time the claim is sent, the id has already moved from the pending list to the completed one, and I leave that as it is. Putting it back would make the loop repeat the same effect for as long as the server refuses, and it would count the panel twice. The consequence is that this sequence doesn't try the claim again. Whether the server offers the reward later still has to be checked, but a screen the player can leave is better than one that is blocked with the reward equally unclaimed.

For a null id I move the addition to CompletedPanelIdList inside the non-null check. Today the null is added first and then skipped, which hardly shows because the sequence stops there. Once the loop goes on to the finishing step, such an entry would inflate the count that decides the final look. It now gets the usual short wait and the goddess message, then the loop moves on without counting it.

That count leads to IsAllCleared, which compares it with a literal 9. The literal fits a set of ten master entries, nine panels plus the PanelNumber 0 entry for the whole set. The master list already knows its own size, so I compare against masterList.Count. With ten entries nothing changes: ten completed gives true under both forms and nine gives false under both. With seven entries and all seven completed, 7 > 9 is false today, so a finished set falls back to the default description, while 7 >= 7 is true. With twelve entries and ten completed, today's answer is true too early, and the new one is false.

The last flaw in the ending is the sprite on the clear animation object. The whole-set branch sets its spriteName to "complete", and the panel branch activates and plays the same object without choosing a name. A single panel cleared after a whole-set completion in the same view therefore plays with the whole-set picture. I remember the sprite and its initial name in Initialize, before any effect can have changed it, and the panel branch puts that name back before playing.

The finishing step keeps what the else branch does: deactivate the modal, refresh the colliders with false, set the flag, reset the two dialog flags on the user and then pick the final look. I move it into FinishClearEffectSequence because it needs the master list only for the default description, and because the loop then reads as "do all, then finish". When nothing is pending, the loop body never runs and the finishing step happens before the first yield, so Open still returns with IsClearEffectFinished already true in that case, as it does today.

There are small differences in timing. After a dialog closes, the next pass or the finish comes when the coroutine next resumes and not inside the callback, so probably a frame or so later. The detail panel is closed once at the start instead of once per run. The modal stays active from the first effect until the finish, so a tap shouldn't be able to bring that panel up in between.

Two cases stay out of scope. A claim that never completes at all would still hold the sequence, since the wait has no timeout; I assume the request layer ends every call with either a result or an error. An id missing from the master list still makes First throw. That is a mismatch in the data rather than a step of the sequence, and I don't want to hide it here.

A test should pin down the endings. With two pending ids and a failing first claim, the second effect and its dialog must still appear, and afterwards the flag is true and the modal inactive. A pending list holding only null must finish with the completed count unchanged. With nothing pending, the flag must be true as soon as Open returns. A seven-entry set with seven completed ids must end with the "complete" sprite showing, and a panel cleared after a whole-set effect must play with the initial sprite name.

@@ -2,9 +2,10 @@
  * Runs the panel quest screen. It builds a grid of quest items from the master data of the current
  * panel set, marks completed panels, and plays clear effects for panels the model reports as newly
  * cleared. Open rebuilds the grid and starts ClearEffectSequenceEnumerator. Each pass of that
- * coroutine handles one newly cleared panel, claims its reward and opens RewardDialogPanelView,
- * whose close callback starts the next pass. When no pending ids remain, the last pass releases
- * the modal and sets IsClearEffectFinished. Tapping an item opens the detail panel, and both
+ * coroutine's loop handles one newly cleared panel, claims its reward, opens RewardDialogPanelView
+ * and waits until it is closed; a failed claim only skips the dialog. When no pending ids remain,
+ * FinishClearEffectSequence releases the modal and sets IsClearEffectFinished. Tapping an item
+ * opens the detail panel, and both
  * dialogs send card taps to a card detail view that is created on first use.
  */
 using System;
@@ -80,6 +81,16 @@
     CardDetailInfoForNGUI cardDetailInfo;
 
     /// <summary>
+    /// Sprite of the clear animation, shared by the single panel and the whole-set effects.
+    /// </summary>
+    UISprite clearSprite;
+
+    /// <summary>
+    /// Sprite name used for a single panel, remembered before a whole-set effect replaces it.
+    /// </summary>
+    string panelClearSpriteName;
+
+    /// <summary>
     /// パネルクエストのクリア演出が終了したかどうか
     /// </summary>
     public bool IsClearEffectFinished { get; private set; }
@@ -92,6 +103,8 @@
     {
         this.eventController = eventController;
         this.questItemList = new List<PanelQuestItemView>();
+        this.clearSprite = this.clearAnim.gameObject.GetComponent<UISprite>();
+        this.panelClearSpriteName = this.clearSprite.spriteName;
         this.titleLabel.text = TermDefinition.Instance.Title_PanelQuest;
         this.closeButton.Text = TermDefinition.Instance.Close;
         this.closeButton.SetOnClickDelegate(button =>
@@ -120,8 +133,8 @@
     {
         NGUIRoot.Instance.RefreshEZGUIColliders(false);
         this.SetupPanel();
-        // Reset before the coroutine starts, so callers polling the flag see false until the final
-        // pass sets it.
+        // Reset before the coroutine starts, so callers polling the flag see false until
+        // FinishClearEffectSequence sets it.
         this.IsClearEffectFinished = false;
         StartCoroutine(this.ClearEffectSequenceEnumerator());
     }
@@ -189,15 +202,15 @@
     {
         this.panelQuestDetailPanelView.Close();
 
-        PanelQuestModel model = eventController.GetPanelQuestModel();
-        // Pending newly cleared ids; each pass removes the first one, so the list shrinks by one
-        // per pass.
-        var urlList = model.ClearedPanelIdList;
-
-        var masterList = GameModel.Current.Master.GetPanelQuestMaster(model.PanelSetId);
-
-        if (urlList.Count > 0)
-        {
+        // However a pass ends, the loop goes on to the next pending id and then to the finish.
+        while (eventController.GetPanelQuestModel().ClearedPanelIdList.Count > 0)
+        {
+            PanelQuestModel model = eventController.GetPanelQuestModel();
+            // Pending newly cleared ids; each pass removes the first one, so the list shrinks by
+            // one per pass.
+            var urlList = model.ClearedPanelIdList;
+            var masterList = GameModel.Current.Master.GetPanelQuestMaster(model.PanelSetId);
+
             // The modal and the collider refresh block other input while the effects and the
             // reward dialog run.
             this.modal.SetActive(true);
@@ -206,9 +219,7 @@
 
             // 最初のエリアだけクリアを実行、クリア済みに変更する
             var panelId = urlList[0];
-            // The id moves to the completed list before the animation plays, so IsAllCleared and
-            // later passes already count it.
-            model.CompletedPanelIdList.Add(panelId);
+            // An empty id stands for no panel: it is dropped here and never counts as completed.
             urlList.RemoveAt(0);
             this.goddessSmileSprite.gameObject.SetActive(true);
             this.goddessMessageLabel.text = TermDefinition.Instance.PanelQuestClearGoddessMessage;
@@ -216,6 +227,9 @@
             if (panelId != null)
             {
                 int panelNumber = masterList.First(x => x.Id == panelId && panelId != null).PanelNumber;
+                // The id moves to the completed list before the animation plays, so IsAllCleared
+                // and later passes already count it.
+                model.CompletedPanelIdList.Add(panelId);
                 // A cleared id whose entry has PanelNumber 0 is the whole-set completion. It plays
                 // the complete sprite instead of an item animation and makes the dialog use the
                 // all-clear texts.
@@ -224,6 +238,8 @@
                 if (panelNumber > 0)
                 {
                     PanelQuestItemView item = this.questItemList[panelNumber - 1];
+                    // An earlier whole-set effect may have left its own sprite behind.
+                    this.clearSprite.spriteName = this.panelClearSpriteName;
                     this.clearAnim.gameObject.SetActive(true);
                     // Stopping before Play restarts the animation from the beginning if it is
                     // still running from an earlier pass.
@@ -235,8 +251,7 @@
                 }
                 else
                 {
-                    UISprite sprite = this.clearAnim.gameObject.GetComponent<UISprite>();
-                    sprite.spriteName = "complete";
+                    this.clearSprite.spriteName = "complete";
                     this.clearAnim.gameObject.SetActive(true);
                     this.clearAnim.Stop();
                     this.clearAnim.Play();
@@ -244,59 +259,88 @@
                 }
                 yield return new WaitForSeconds(0.5f);
 
-                // The reward is claimed only after the effect. On success the dialog opens, and
-                // its close callback starts this coroutine again to process the next pending id.
-                model.ReceivePanelQuestReward(data.Id)
-                    .OnComplete(t =>
-                    {
-                        if (t.Error == null)
-                        {
-                            this.rewardDialogPanelView.Open(data, isAllClear, 
-                                () => StartCoroutine(this.ClearEffectSequenceEnumerator()),
-                                this.OnCardDetailInfo);
-                        }
-                    });
+                // The reward is claimed only after the effect.
+                yield return StartCoroutine(this.ReceiveRewardEnumerator(model, data, isAllClear));
             }
         }
+
+        this.FinishClearEffectSequence();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// 報酬を受け取り、報酬ダイアログが閉じられるまで待つ
+    /// </summary>
+    IEnumerator ReceiveRewardEnumerator(PanelQuestModel model, PanelQuestMaster data, bool isAllClear)
+    {
+        bool isResponded = false;
+        bool isReceived = false;
+        model.ReceivePanelQuestReward(data.Id)
+            .OnComplete(t =>
+            {
+                isReceived = t.Error == null;
+                isResponded = true;
+            });
+        while (!isResponded)
+        {
+            yield return null;
+        }
+
+        // Without a reward there is nothing to show, so the sequence moves on at once.
+        if (!isReceived)
+        {
+            yield break;
+        }
+
+        bool isDialogClosed = false;
+        this.rewardDialogPanelView.Open(data, isAllClear,
+            () => { isDialogClosed = true; },
+            this.OnCardDetailInfo);
+        while (!isDialogClosed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// クリア演出を終了し、画面を操作できる状態に戻す
+    /// </summary>
+    void FinishClearEffectSequence()
+    {
+        this.modal.SetActive(false);
+        NGUIRoot.Instance.RefreshEZGUIColliders(false);
+
+        this.IsClearEffectFinished = true;
+
+        GameModel.Current.User.IsPanelQuestClearDialogShowed = false;
+        GameModel.Current.User.IsPanelQuestClearDialogReserved = false;
+
+        // When everything is cleared, the complete sprite and the smiling goddess stay visible;
+        // otherwise the default description returns.
+        bool isAllCleared = this.IsAllCleared();
+        if (isAllCleared)
+        {
+            this.clearSprite.spriteName = "complete";
+            this.goddessMessageLabel.text = TermDefinition.Instance.PanelQuestClearGoddessMessage;
+        }
         else
         {
-            // Reached when no pending ids remain: input is released, the finished flag is set and
-            // the user's clear-dialog flags are reset.
-            this.modal.SetActive(false);
-            NGUIRoot.Instance.RefreshEZGUIColliders(false);
-
-            this.IsClearEffectFinished = true;
-
-            GameModel.Current.User.IsPanelQuestClearDialogShowed = false;
-            GameModel.Current.User.IsPanelQuestClearDialogReserved = false;
-
-            // The final look depends on the completed count: when everything is cleared, the
-            // complete sprite and the smiling goddess stay visible; otherwise the default
-            // description returns.
-            if (!this.IsAllCleared())
-            {
-                this.clearAnim.gameObject.SetActive(false);
-                this.goddessSmileSprite.gameObject.SetActive(false);
-                this.goddessMessageLabel.text = masterList.First(x => x.PanelNumber == 0).Description;
-            }
-            else
-            {
-                UISprite sprite = this.clearAnim.gameObject.GetComponent<UISprite>();
-                sprite.spriteName = "complete";
-                this.clearAnim.gameObject.SetActive(true);
-                this.goddessSmileSprite.gameObject.SetActive(true);
-                this.goddessMessageLabel.text = TermDefinition.Instance.PanelQuestClearGoddessMessage;
-            }
-        }
-
-        yield return null;
+            PanelQuestModel model = eventController.GetPanelQuestModel();
+            var masterList = GameModel.Current.Master.GetPanelQuestMaster(model.PanelSetId);
+            this.goddessMessageLabel.text = masterList.First(x => x.PanelNumber == 0).Description;
+        }
+        this.clearAnim.gameObject.SetActive(isAllCleared);
+        this.goddessSmileSprite.gameObject.SetActive(isAllCleared);
     }
 
     bool IsAllCleared()
     {
         PanelQuestModel model = eventController.GetPanelQuestModel();
-        // True once more than nine panel ids are completed, for example ten.
-        return model.CompletedPanelIdList.Count > 9;
+        var masterList = GameModel.Current.Master.GetPanelQuestMaster(model.PanelSetId);
+        // True once every entry of the set is completed, including the PanelNumber 0 entry that
+        // stands for the whole set.
+        return model.CompletedPanelIdList.Count >= masterList.Count;
     }
 
     /// <summary>
